The Store tests leave state behind. Every test does its cleanup as plain statements at the end, so the first failed check skips it. A failure in the apply test leaves the test scheme active as the machine's real cursor scheme. A failure in the other tests leaves saved themes and copied cursor files on disk. The copy test also never deletes its second copy, so one stray cursor file builds up on every run, even a passing one. Cleanup should run whether the checks pass or fail, and the test should also check that the second copy can be removed.

These tests work on the real Store. That means the real theme folder on disk and the real active cursor scheme, and the header comment says so. The assembly attribute makes the tests run one at a time because they share that state. The comment also says each test removes the themes it saves. That holds only on the happy path. In every test the cleanup calls are ordinary statements placed after assertions. An Assert that fails throws, so everything after it is skipped.

The apply test shows the problem most clearly. It calls Store.Apply with a theme named "rt" whose role 3 is the busy cursor and whose other roles are empty. Only at the end does it call Store.ApplyDefault. Suppose the round trip of ActiveName breaks: Assert.Equal("rt", ...) fails and ApplyDefault never runs. The developer's machine is then left with the "rt" scheme as its live cursor scheme, and later tests in the same run start from that state. With the cleanup in a finally block, ApplyDefault runs either way. It still runs as a checked step inside the try, so the two assertions after it, an empty ActiveName and all-empty CurrentPaths, stay as they are. The extra call in finally comes right after one that already reset the scheme. I expect resetting to default twice to be harmless, though that still has to be confirmed against Store.

The LoadThemes test saves "zz" and "aa" and removes them only after checking the order and the black system scheme. If the system scheme lookup fails, for example because Single finds no "Windows 黒" entry on a machine without it, both user themes stay on disk. I move the saves into a try block and put the removals in a finally block. The test already shows that Store.Remove on a missing theme does not throw, because it removes "aa" twice on purpose. So calling Remove("zz") and Remove("aa") again in finally is safe, even after the checked removals inside the try have already run. The double removal and the Assert.False(Store.Exists("aa")) check stay inside the try, so no check is loosened.

UniqueNameSkipsTakenNames gets the same treatment. It saves "u" and "u (2)" and asserts "u (3)" and "v". A failure in either assertion leaves both themes behind. This matters across runs more than in most tests. If the method's behavior changes, a leftover "u (2)" could make the next run's results depend on what the previous run left. Remove in finally makes that go away.

The copy test has a real leak even when it passes. It makes two copies, first and second, in the "copy" theme's folder. It deletes first through Store.TryDelete and checks that it is gone, but it never touches second. Every passing run therefore leaves one file whose name ends in "__pick me.cur" in the app folder. The CopyInto comment says a new file is always made, so these files add up across runs. The fix deletes second through TryDelete as well and asserts that it no longer exists. That cleans up the file and also checks that TryDelete works on a file CopyInto made from a file that was already in the theme folder. The new check sharpens the test and does not weaken any existing one.

The copy test also has the temp source file, src, which it deletes with File.Delete only at the very end. I move that into finally. File.Delete does not throw for a missing file, so it is safe however far the try got. The assertion that TryDelete leaves src in place stays inside the try, before the finally runs. To clean up the copies in finally, first and second have to be declared before the try. I start them as null and test for null in finally, so a CopyInto that throws does not lead to deleting a path that was never set. In finally I also call TryDelete only when File.Exists is true for that path. A "Try" method probably tolerates missing files, but the guard means the cleanup does not depend on that.

I considered another route: a test fixture class that implements IDisposable and records the themes and files made, then removes them in Dispose. That is more machinery than four tests need. It would also move each test's cleanup away from the lines that create the state, which makes the tests harder to read. A try/finally in each test keeps the setup and its undoing side by side, and the order of checks stays as it is.

I do not remove the "copy" theme itself in finally. The test never saves a theme by that name; it only uses it as a folder target for CopyInto. Whether Store.Remove would delete that folder probably depends on how Store lays out its directories, and that still has to be checked. Calling it blindly could remove something the test never created.

The header comment changes to say that each test removes the themes and files it creates and restores the default scheme, even when one of its checks fails. The old wording claimed less than that and was not true on failure. UITests is left alone because UI.Ease touches no shared state. No test names change, and every existing assertion stays with the same expected value.

@@ -2,7 +2,8 @@
  * Checks Store's save, load, apply and copy operations directly, with no form, and UITests checks
  * UI.Ease on its own. The assembly attribute below turns off parallel runs for the whole test
  * assembly, so tests that share Store's disk and active-scheme state run one at a time. Each test
- * removes the themes it saves.
+ * removes the themes and files it makes, and restores the default scheme, in a finally block, so
+ * a failed check does not leave state behind for later tests.
  */
 using System.IO;
 using System.Linq;
@@ -18,32 +19,48 @@
         var t = new Theme { Name = "rt" };
         // Role 3 keeps the unexpanded %SystemRoot% form and must come back unchanged.
         for (int i = 0; i < 17; i++) t.Paths[i] = i == 3 ? @"%SystemRoot%\Cursors\aero_busy.ani" : "";
-        Store.Apply(t);
-        bool sys;
-        Assert.Equal("rt", Store.ActiveName(out sys));
-        Assert.False(sys);
-        Assert.Equal(t.Paths, Store.CurrentPaths());
-        Store.ApplyDefault();
-        Assert.Equal("", Store.ActiveName(out sys));
-        Assert.All(Store.CurrentPaths(), p => Assert.Equal("", p));
+        try
+        {
+            Store.Apply(t);
+            bool sys;
+            Assert.Equal("rt", Store.ActiveName(out sys));
+            Assert.False(sys);
+            Assert.Equal(t.Paths, Store.CurrentPaths());
+            Store.ApplyDefault();
+            Assert.Equal("", Store.ActiveName(out sys));
+            Assert.All(Store.CurrentPaths(), p => Assert.Equal("", p));
+        }
+        finally
+        {
+            // A failed check above must not leave the "rt" scheme active on the machine.
+            Store.ApplyDefault();
+        }
     }
 
     [Fact]
     public void LoadThemesPutsUserThemesFirstSortedAndPadsSystemSchemes()
     {
         // Saved in reverse order, so the ascending order checked below comes from LoadThemes.
-        foreach (var n in new[] { "zz", "aa" }) { var t = new Theme { Name = n }; t.Paths = Enumerable.Repeat("", 17).ToArray(); Store.Save(t); }
-        var all = Store.LoadThemes();
-        var user = all.TakeWhile(t => !t.IsSystem).Select(t => t.Name).ToList();
-        Assert.True(user.IndexOf("aa") < user.IndexOf("zz"));
-        var black = all.Single(t => t.Name == "Windows 黒 (システム スキーム)");
-        Assert.True(black.IsSystem);
-        Assert.Equal(17, black.Paths.Length);
-        Assert.Equal(@"%SystemRoot%\Cursors\arrow_r.cur", black.Paths[0]);
-        Assert.Equal("", black.Paths[16]);
-        // The second removal of "aa" hits a missing theme and must not throw.
-        Store.Remove("zz"); Store.Remove("aa"); Store.Remove("aa");
-        Assert.False(Store.Exists("aa"));
+        try
+        {
+            foreach (var n in new[] { "zz", "aa" }) { var t = new Theme { Name = n }; t.Paths = Enumerable.Repeat("", 17).ToArray(); Store.Save(t); }
+            var all = Store.LoadThemes();
+            var user = all.TakeWhile(t => !t.IsSystem).Select(t => t.Name).ToList();
+            Assert.True(user.IndexOf("aa") < user.IndexOf("zz"));
+            var black = all.Single(t => t.Name == "Windows 黒 (システム スキーム)");
+            Assert.True(black.IsSystem);
+            Assert.Equal(17, black.Paths.Length);
+            Assert.Equal(@"%SystemRoot%\Cursors\arrow_r.cur", black.Paths[0]);
+            Assert.Equal("", black.Paths[16]);
+            // The second removal of "aa" hits a missing theme and must not throw.
+            Store.Remove("zz"); Store.Remove("aa"); Store.Remove("aa");
+            Assert.False(Store.Exists("aa"));
+        }
+        finally
+        {
+            // Removing a missing theme does not throw, so this is safe after the removals above.
+            Store.Remove("zz"); Store.Remove("aa");
+        }
     }
 
     [Fact]
@@ -52,10 +69,16 @@
         var t = new Theme { Name = "u" }; t.Paths = Enumerable.Repeat("", 17).ToArray();
         // One object is saved under two names, so "u" and "u (2)" are taken and the next free name
         // is "u (3)".
-        Store.Save(t); t.Name = "u (2)"; Store.Save(t);
-        Assert.Equal("u (3)", Store.UniqueName("u"));
-        Assert.Equal("v", Store.UniqueName("v"));
-        Store.Remove("u"); Store.Remove("u (2)");
+        try
+        {
+            Store.Save(t); t.Name = "u (2)"; Store.Save(t);
+            Assert.Equal("u (3)", Store.UniqueName("u"));
+            Assert.Equal("v", Store.UniqueName("v"));
+        }
+        finally
+        {
+            Store.Remove("u"); Store.Remove("u (2)");
+        }
     }
 
     [Fact]
@@ -63,20 +86,32 @@
     {
         string src = Path.Combine(Path.GetTempPath(), "pick me.cur");
         File.WriteAllText(src, "x");
-        // Copying a file that already lives in the theme folder still makes a new file, whose name
-        // ends in "__pick me.cur".
-        string first = Store.CopyInto("copy", 0, src), second = Store.CopyInto("copy", 0, first);
-        Assert.NotEqual(first, second);
-        Assert.True(File.Exists(first) && File.Exists(second));
-        Assert.EndsWith("__pick me.cur", second);
-        // An empty source gives an empty path and makes no file.
-        Assert.Equal("", Store.CopyInto("copy", 0, ""));
-        Store.TryDelete(first);
-        Assert.False(File.Exists(first));
-        // A file outside the app's folder is left in place.
-        Store.TryDelete(src);
-        Assert.True(File.Exists(src));
-        File.Delete(src);
+        string first = null, second = null;
+        try
+        {
+            // Copying a file that already lives in the theme folder still makes a new file, whose name
+            // ends in "__pick me.cur".
+            first = Store.CopyInto("copy", 0, src); second = Store.CopyInto("copy", 0, first);
+            Assert.NotEqual(first, second);
+            Assert.True(File.Exists(first) && File.Exists(second));
+            Assert.EndsWith("__pick me.cur", second);
+            // An empty source gives an empty path and makes no file.
+            Assert.Equal("", Store.CopyInto("copy", 0, ""));
+            Store.TryDelete(first);
+            Assert.False(File.Exists(first));
+            // The copy made from a file already in the theme folder is removed the same way.
+            Store.TryDelete(second);
+            Assert.False(File.Exists(second));
+            // A file outside the app's folder is left in place.
+            Store.TryDelete(src);
+            Assert.True(File.Exists(src));
+        }
+        finally
+        {
+            if (first != null && File.Exists(first)) Store.TryDelete(first);
+            if (second != null && File.Exists(second)) Store.TryDelete(second);
+            File.Delete(src);
+        }
     }
 }
 
